The aim indicator jumps and its feel depends on physics settings. When aiming stops or the course is cleared, it snaps straight back to its parent's centre in a single step, which shows as a visible pop. While aiming, it closes a fixed 75% of the gap on every physics step, so a shorter fixed timestep makes it noticeably snappier. It should ease back to the centre, its tracking speed should stay the same whatever the physics step, and that speed should be tunable in the inspector. The default aiming feel must stay as it is.

Today `FixedUpdate` handles three states. When `follow` is false or `slingshot.IsAiming` is false, it sets `transform.localPosition = Vector3.zero` at once. During the AI's turn it lerps toward a point `Radius` along the direction to `rocky`. Otherwise it projects the mouse into world space, zeroes z, reverses the direction and lerps toward the opposite side. Both lerps use a hard-coded factor of 0.75 per call, and the comment says plainly that this means 75% of the remaining gap per physics step.

That causes two problems. The first is the snap. The object is usually `Radius` away from the centre when aiming ends. For the comet's eye, set up with `Radius = 0.2f`, it vanishes into the centre in one step while every other motion is smoothed. The same pop happens when `GlobalEvents_OnCourseClear` clears `follow`. The second problem is that a factor applied per step is really a rate tied to the step size. At the default 0.02 s step the indicator covers 75% in 0.02 s. At a 0.01 s step it covers 75% twice in that time, which is 93.75%. A project that changes the physics rate changes how the aim feels without knowing it.

I want one smoothing rule, exponential smoothing by elapsed time, for both the aiming and the returning motion. The share of the gap closed in a step becomes `1 - exp(-sharpness * Time.fixedDeltaTime)`. Two exposed fields set the rate: `FollowSharpness` while aiming and `ReturnSharpness` when going back. Both are public floats with defaults, like `Radius`, so the scene code that only sets `Radius` still compiles and gets a working indicator. Enabling the component from elsewhere also works as before.

To keep today's aiming feel, the default for `FollowSharpness` has to match 0.75 at 0.02 s. That means `exp(-k * 0.02) = 0.25`, so k = ln 4 / 0.02 ≈ 69.3. With 69.3, a 0.02 s step closes 1 − exp(−1.386) ≈ 0.7499 of the gap, which matches the old factor. At a 0.01 s step each step closes about 0.5, and two steps close 0.75 over the same 0.02 s. The field comment states where 69.3 comes from. A rate of zero or less snaps straight to the target, so a designer can still get a hard cut. For `ReturnSharpness` that reproduces the old instant return exactly.

The returning motion needs an end point, because exponential smoothing never reaches zero. I add a small settle distance of 0.001 local units. Once `localPosition` is closer than that, or when `ReturnSharpness` is zero or less, it is set to `Vector3.zero` as before. With the eye at (0.2, 0, 0) when aiming stops and `ReturnSharpness = 20`, each 0.02 s step keeps exp(−0.4) ≈ 0.670 of the offset. The first step leaves it at about 0.134 instead of 0. It passes 0.001 after about 14 steps, roughly 0.28 s, and then settles exactly on the origin, as the old code did at once. A return that slow would feel sluggish for a 0.2 radius, and a much faster one would look like the old pop, so 20 is the default.

I considered keeping the two branches and only swapping the literal 0.75. Then the smoothing formula would be written three times: AI branch, mouse branch and return. So the branches now only compute a direction, and one `MoveTowards` helper moves the object in world space. The return target is `transform.parent.position`, which is the same world point as a local position of zero. The mouse projection moves into `GetMouseWorldPosition` and keeps its comment about zeroing z.

The odd `if (slingshot.IsAiming)` inside the mouse branch always runs, because the early return already handled the not-aiming case. Its comment says as much. I write the reversal directly as `transform.parent.position - GetMouseWorldPosition()`, which is the same vector as negating `pos - transform.parent.position`, z included. The AI branch keeps `rocky.position - transform.parent.position` with no z change. The target for both is still `parent.position + direction.normalized * Radius`. If the cursor sits exactly on the parent, the normalized direction is zero and the target is the centre, as it is now.

The file header says the object "returns to its parent's origin", which would no longer describe the motion. I reword it to say it eases back, and that smoothing is by rate rather than by a fixed fraction per physics step. The old comment on 0.75 goes away with the literal.

A test should pin down a few things. First, with default values and a 0.02 s fixed step, one aiming step moves the object 75% of the way, within rounding. Second, halving the fixed step and running twice as many steps gives the same position. Third, with `ReturnSharpness` at 0 the first non-aiming step lands exactly on `Vector3.zero`. Fourth, with the default the offset shrinks by the expected factor each step and ends at exactly zero, not a tiny leftover. A last case should cover course clear: after `OnCourseClear` the indicator eases home even while `IsAiming` is still true.

@@ -2,13 +2,25 @@
  * Places this object at Radius from its parent to show an aim direction while the slingshot is
  * aiming. During the AI's turn in a race it points toward the AI-tagged object; otherwise it
  * points away from the mouse in world space. When not aiming, or after the course is cleared, it
- * returns to its parent's origin.
+ * eases back to its parent's origin. Movement is smoothed by a rate per second rather than by a
+ * fixed fraction per physics step, so it feels the same for any fixed timestep.
  */
 using UnityEngine;
 
 public class LookAtMouse : MonoBehaviour
 {
     public float Radius;
+
+    // Smoothing rate, per second, while aiming. The default closes 75% of the gap per step at the
+    // default 0.02 s physics step (ln 4 / 0.02). Zero or less snaps straight to the aim point.
+    public float FollowSharpness = 69.3f;
+
+    // Smoothing rate, per second, when easing back to the parent's origin. Zero or less snaps back
+    // instantly.
+    public float ReturnSharpness = 20f;
+
+    // Local distance below which the object counts as centred and is snapped to the origin.
+    private const float SettleDistance = 0.001f;
 
     private AffectedByGravity affectedByGravity;
     private Camera mainCamera;
@@ -48,33 +60,54 @@
     {
         if (!follow || !slingshot.IsAiming)
         {
+            ReturnToOrigin();
+            return;
+        }
+
+        Vector3 direction;
+        if (rocky != null && gameState.CurrentTeam == Team.AI)
+        {
+            direction = rocky.position - transform.parent.position;
+        }
+        else
+        {
+            // The direction is always reversed, so the object sits on the side opposite the cursor.
+            direction = transform.parent.position - GetMouseWorldPosition();
+        }
+
+        MoveTowards(transform.parent.position + direction.normalized * Radius, FollowSharpness);
+    }
+
+    private void ReturnToOrigin()
+    {
+        if (ReturnSharpness <= 0f || transform.localPosition.sqrMagnitude < SettleDistance * SettleDistance)
+        {
             transform.localPosition = Vector3.zero;
             return;
         }
 
-        if (rocky != null && gameState.CurrentTeam == Team.AI)
+        MoveTowards(transform.parent.position, ReturnSharpness);
+    }
+
+    private Vector3 GetMouseWorldPosition()
+    {
+        Vector3 pos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+        // Zeroing z keeps the direction in the 2D plane.
+        pos.z = 0;
+        return pos;
+    }
+
+    private void MoveTowards(Vector3 worldTarget, float sharpness)
+    {
+        if (sharpness <= 0f)
         {
-            var direction = rocky.position - transform.parent.position;
-            // A lerp factor of 0.75 covers 75% of the remaining gap each physics step.
-            transform.position = Vector3.Lerp(transform.position, transform.parent.position + direction.normalized * Radius, 0.75f);
+            transform.position = worldTarget;
+            return;
         }
-        else
-        {
-            Vector3 mouseScreenPos = Input.mousePosition;
-            Vector3 pos = mainCamera.ScreenToWorldPoint(mouseScreenPos);
-            // Zeroing z keeps the direction in the 2D plane.
-            pos.z = 0;
 
-            var direction = pos - transform.parent.position;
-            // IsAiming was already checked above, so this always reverses the direction and the
-            // object sits on the side opposite the cursor.
-            if (slingshot.IsAiming)
-            {
-                direction *= -1;
-            }
-
-            transform.position = Vector3.Lerp(transform.position, transform.parent.position + direction.normalized * Radius, 0.75f);
-
-        }
+        // Exponential smoothing: the share of the gap closed depends on elapsed time, not on how
+        // many physics steps run.
+        float t = 1f - Mathf.Exp(-sharpness * Time.fixedDeltaTime);
+        transform.position = Vector3.Lerp(transform.position, worldTarget, t);
     }
 }
